A transport row carries both the estimated and the real outbound cost of its document, but it says nothing about how the two relate. Anyone checking trips has to subtract them by eye and decide alone whether the gap matters. The row should give the difference, also as a percentage of the estimate, and say whether the real cost is over, under or acceptably close. What counts as close must be adjustable from outside, as a percentage or as a plain amount, and start at no allowance. A missing cost must never be read as zero. Existing figures stay as they are.

The row holds OutboundEstimatedCost and OutboundRealCost next to each other, and the comment above them says what they are: the document's transport cost as its estimates give it, and as the trip finally costs it. Both are plain nullable decimals with a getter and a setter. The opening comment of the file says that the derived figures and flags come from the trip cost, the extra cost and the invoice members, so this pair takes no part in them.

That is a gap in a class whose purpose is to support checks on transport rows. Two costs for the same document are there to be compared, and the comparison is the first thing a person wants from them. As things stand, a row with 200 estimated and 211 real simply offers 200 and 211. Any screen or export that wants the 11, or wants to mark the row, has to work it out for itself, and each place can treat missing values differently.

The natural home for the comparison is the row itself. The class already answers questions of this sort through computed getters such as CanGenerateInvoice, so a few more getters fit how it is used. The alternative is to compute the difference where the rows are loaded and store it in a settable property. I reject that because the row is mutable: the trip checks screen writes TripCost, CustomerIssueDate and other members back onto rows, and a stored difference would go stale as soon as one of the two outbound costs changed. A getter always reflects the current values.

The first figure is the signed difference, real minus estimated, so that a positive number means the document cost more than planned. Subtracting two nullable decimals gives null when either is null, and that is exactly the behaviour I want. The comment on the trip total says that null costs count as zero there, which makes sense for a sum. It would be wrong here: a document with an estimate of 200 and no real cost yet would show a saving of 200 that nobody has made.

The second figure is the same difference as a percentage of the estimate. With 200 estimated and 211 real it is 5.5. An estimate of zero has no meaningful percentage and would make the division throw, so the percentage is null in that case while the plain difference remains available. I divide by the absolute value of the estimate so that the sign of the percentage always agrees with the sign of the difference, even if a credit ever produces a negative estimate. I leave the result unrounded, since the number of decimals to show is a matter for whoever displays it.

A difference alone does not tell the user whether to care. Transport costs rarely match an estimate to the cent, so a flag that fires on any gap would mark nearly every row and soon be ignored. The row therefore needs an allowance. I do not want to fix a percentage in the class, because the right figure depends on the company and perhaps on the person checking. It becomes a value set from outside, in the same way as the costs entered by hand.

One percentage is not quite enough on its own. Five percent of an estimate of 10 is 0.50, so on small documents trivial gaps would still be reported. A plain amount handles that case, and a percentage handles large documents better than an amount does. I take both and let the wider one apply: with 5 percent and an amount of 3, an estimate of 10 allows 3 and an estimate of 200 allows 10. Requiring a gap to fit inside both limits would bring the small document problem straight back.

Both allowances start at zero, which is simply the default for a decimal. With nothing configured, equal costs are within tolerance and any other pair is over or under. That is the most literal reading of the data, and it avoids hiding a difference behind a default nobody chose. A negative allowance makes no sense, and left alone it would have an odd effect: two equal costs would fall outside the limit and be reported as under the estimate. The helper that works out the limit therefore never returns less than zero.

The outcome has four possible answers: not comparable, within tolerance, over and under. A single boolean could not separate a row that is fine from a row that has no real cost yet, and a checker needs that distinction. I use a small enum with explicit values, with not comparable at zero so that an unset value never looks like approval. Its name ends in Type so that it does not share a name with the property that returns it, which keeps the comparisons easy to read.

Beside the outcome I add two booleans, one for over and one for under. The class already exposes yes or no members for display, and a style or filter is probably easier to bind to a boolean than to an enum value. Both read the outcome instead of repeating the comparison, so the three answers cannot disagree. Both are false when a cost is missing, and their comments say so, because false there does not mean that the costs match.

The limit is inclusive. With 200 estimated and 5 percent allowed, the limit is 10. A real cost of 209 differs by 9 and is within tolerance, 210 sits exactly on the limit and is still within, and 211 is over. On the other side, 190 is within and 189 is under. Under the present lines all five rows carry only their two costs and no verdict. Decimal arithmetic keeps the boundary exact for figures like these, so no extra margin is needed.

A zero estimate still deserves an answer. With 0 estimated and 15 real, the percentage part of the allowance is 0, so with no amount configured the row is over the estimate, while the percentage figure is null. If the amount allowance is 20, the same row is within tolerance. I think that is right, because a document that was expected to cost nothing and cost 15 is precisely one to look at, unless the user has said that 15 does not matter.

ClearNewCosts needs some care because the allowances sit right after it. It empties the costs entered by hand once they are written to the trip, and the trip checks screen calls it on the row. The allowances are a setting, not an entry, so clearing them there would make rows change their verdict after an unrelated save. I leave the method alone and state this in the comment on the allowances. The opening comment of the file also has to mention the new comparison, since its list of what the class derives would otherwise be incomplete.

Tests should pin the null cases first: either cost missing gives a null difference, a null percentage, the not comparable outcome and two false flags. Then come the inclusive boundary on both sides, the wider of the two allowances winning, the zero estimate, and a negative allowance behaving like zero. One more case should change OutboundRealCost on an existing row and read the outcome again. Nothing existing changes its value, so current callers keep what they have; the one thing to check is whether any grid generates its columns from all public members, since it would then probably show the new ones.

@@ -3,7 +3,9 @@
  * trip data, quantities with their percentage shares, outbound address, distance and costs, and
  * invoice details. Beyond plain properties it derives a few figures and flags from the trip cost,
  * extra cost and invoice members, and holds hand-entered costs and open flags that start at zero
- * and false.
+ * and false. It also sets the real outbound cost against the estimated one: the difference, its
+ * percentage, and an outcome that allows for a tolerance, in percent or as an amount, set from
+ * outside.
  */
 using ERP.Database.Views;
 using System;
@@ -11,6 +13,29 @@
 
 namespace ERP.Database
 {
+    /// <summary>
+    /// Tells how the real outbound cost of a document stands against its estimated one.
+    /// </summary>
+    public enum OutboundCostOutcomeType
+    {
+        /// <summary>
+        /// The estimated cost, the real cost or both are missing.
+        /// </summary>
+        NotComparable = 0,
+        /// <summary>
+        /// The two costs are equal or differ by no more than the tolerance.
+        /// </summary>
+        WithinTolerance = 1,
+        /// <summary>
+        /// The real cost is above the estimated one by more than the tolerance.
+        /// </summary>
+        OverEstimate = 2,
+        /// <summary>
+        /// The real cost is below the estimated one by more than the tolerance.
+        /// </summary>
+        UnderEstimate = 3
+    }
+
     public class GetTripProductTransactionRowChecksResult : BaseViewItem
     {
         #region Properties
@@ -79,6 +104,21 @@
         /// </summary>
         public decimal? OutboundEstimatedCost { get; set; }
         public decimal? OutboundRealCost { get; set; }
+        /// <summary>
+        /// Real cost minus estimated cost, so a positive value means the document cost more than
+        /// estimated. Null while either cost is missing: a missing cost does not count as zero.
+        /// </summary>
+        public decimal? OutboundCostDifference { get => OutboundRealCost - OutboundEstimatedCost; }
+        /// <summary>
+        /// The difference as a percentage of the estimated cost, not rounded; for example 200
+        /// estimated and 211 real give 5.5. Null when a cost is missing or the estimate is zero.
+        /// </summary>
+        public decimal? OutboundCostDifferencePercentage
+        {
+            get => OutboundEstimatedCost.GetValueOrDefault() != 0
+                ? OutboundCostDifference / Math.Abs(OutboundEstimatedCost.Value) * 100
+                : null;
+        }
         public int? OutboundTransportAreaId { get; set; }
         public int ReturnJourneys { get; set; }
         public int TripTotalDestinations { get; set; }
@@ -125,6 +165,33 @@
         }
 
         /// <summary>
+        /// Sets the real outbound cost against the estimated one. A difference exactly as wide as
+        /// the tolerance is still within it; for example 200 estimated with a 5% tolerance accepts
+        /// real costs from 190 to 210.
+        /// </summary>
+        public OutboundCostOutcomeType OutboundCostOutcome
+        {
+            get
+            {
+                decimal? difference = OutboundCostDifference;
+
+                if (!difference.HasValue)
+                {
+                    return OutboundCostOutcomeType.NotComparable;
+                }
+
+                if (Math.Abs(difference.Value) <= GetAllowedOutboundCostDifference(OutboundEstimatedCost.Value))
+                {
+                    return OutboundCostOutcomeType.WithinTolerance;
+                }
+
+                return difference.Value > 0
+                    ? OutboundCostOutcomeType.OverEstimate
+                    : OutboundCostOutcomeType.UnderEstimate;
+            }
+        }
+
+        /// <summary>
         /// Null costs count as zero, so TripCost 200 with no extra cost gives 200, and both null
         /// give 0.
         /// </summary>
@@ -146,6 +213,15 @@
         }
 
         /// <summary>
+        /// How far the real outbound cost may stray from the estimated one, either way, before
+        /// OutboundCostOutcome reports it: a percentage of the estimate (5 means 5%) and a plain
+        /// amount, of which the wider applies. Both start at zero, which allows no difference, and
+        /// are settings rather than entries, so ClearNewCosts leaves them alone.
+        /// </summary>
+        public decimal OutboundCostTolerancePercentage { get; set; }
+        public decimal OutboundCostToleranceAmount { get; set; }
+
+        /// <summary>
         /// IsEditOpen and IsExtraCostItemInfosOpen start false on every new instance and change
         /// only when set from outside.
         /// </summary>
@@ -157,6 +233,24 @@
         public List<TripExtraCostAdjustmentWrapper> ExtraCostItems { get; set; }
 
         public bool IsExtraCostItemInfosOpen { get; set; } = false;
+
+        /// <summary>
+        /// True only when the real outbound cost is above the estimated one by more than the
+        /// tolerance; false also when a cost is missing, which does not mean that they match.
+        /// </summary>
+        public bool IsOutboundCostOverEstimate
+        {
+            get => OutboundCostOutcome == OutboundCostOutcomeType.OverEstimate;
+        }
+
+        /// <summary>
+        /// The same for a real outbound cost below the estimated one; false also when a cost is
+        /// missing.
+        /// </summary>
+        public bool IsOutboundCostUnderEstimate
+        {
+            get => OutboundCostOutcome == OutboundCostOutcomeType.UnderEstimate;
+        }
 
         public bool HasManualExtraCost
         {
@@ -171,6 +265,22 @@
         public string ExtraCostItemString { get; set; }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gives the widest difference from the estimated cost that is still within tolerance: the
+        /// larger of the percentage and the amount, and never less than zero, so that a negative
+        /// tolerance cannot make two equal costs look different.
+        /// </summary>
+        private decimal GetAllowedOutboundCostDifference(decimal estimatedCost)
+        {
+            decimal percentageAllowance = Math.Abs(estimatedCost) * OutboundCostTolerancePercentage / 100;
+
+            return Math.Max(0m, Math.Max(percentageAllowance, OutboundCostToleranceAmount));
+        }
+
+        #endregion
+
 
     }
 }
